In a long bill of quantities, the palette's grid always shows every row. The status line counts the items without an approved price, but finding them means scrolling for amber cells, and there is no way to look up an item by code or wording.

Let the user narrow the grid by typing words from the code or description, and by ticking a box for unpriced items only. Say how many rows are showing while narrowed. Escape should empty the text, and the tick should be off and unavailable when nothing is unpriced. The total and status line must keep covering all results.

SetResults hands whatever BoqRow.From returns straight to the grid's ItemsSource, then computes the total and the count of results without an amount. The grid is read-only and has no means of leaving rows out, so the user always faces the whole list. The status line can say that some items await approval, yet nothing in the view leads from that number to the rows behind it.

The need is therefore entirely a display matter. The data is already in the view when SetResults runs, and the condition for an open item is already written there as a missing Amount. I want a small row between the command buttons and the grid with a text box, a tick for unpriced items and a line that reports how many rows are visible. The host does not have to learn anything new, because SetItems, SetResults and RunCommand keep their signatures and the row never sends a command.

For the tick, the tempting shortcut is to look for the marker text in a row's Amount cell. I decide against that. What SetResults actually treats as open is a BoqItemResult whose Amount has no value, and the marker is only how such a result probably ends up being shown. If the wording ever changes, a filter based on it would quietly disagree with the status count. So I collect the unpriced results first, build a second list of rows from them through the same BoqRow.From, and use that collection's Count for the status number too. The tick and the count then cannot drift apart.

For the text, the row is the right level, because BoqRow carries Code and Description, which are also what the grid shows. I join the two into one string and require every typed word to occur somewhere in it, ignoring case. Requiring each word separately matters because people remember fragments: a code prefix plus one word of the description should find the row even though the two are not adjacent. Blank input yields no words and means no text filter at all.

Take three results with amounts 1200.4, none and 800, and the currency "₪". Today the grid shows all of them, the total reads "₪ 2,000" and the status line reports 1 open item. Under the new code, with the row untouched, the result is the same. With the tick on, the grid takes its rows from the single unpriced result, while the total still reads "₪ 2,000" and the status still says 1. If BoqRow.From gives one row per result, which it probably does, the count line reads 1 out of 3.

As a text example, suppose a row has the code "02.010" and the description "Concrete wall 20 cm". Typing "02 wall" splits into two words, both of which occur in the joined text, so the row stays. Typing "02 slab" hides it, because the second word is absent. Typing only spaces leaves every row in place. Today there is nowhere to type any of these, so all three cases come down to scrolling.

I apply the text through the Filter property of the grid's Items instead of assigning a freshly filtered list on every keystroke. A new ItemsSource makes the grid forget a sort the user has clicked, which would be irritating in the middle of a word. For the same reason the source is only assigned when it really is a different list. Switching the tick does swap lists and so loses the sort; SetResults already has that effect today, and I accept it for a deliberate click.

I turn the rows into lists at the moment SetResults runs and keep those, not the results. The host passes BoqSession.Results, which is session state that other code may well go on changing. If the view held that list and rebuilt rows from it whenever the user typed, the grid could move ahead of a total that was computed earlier. With the rows taken once, everything in the palette describes the same call until the next one arrives.

The filter deliberately survives a new call to SetResults. Someone who is working through the walls and runs the quantities again wants to keep looking at the walls. The price of that choice is that rows may be hidden without the user thinking of it, which is why the count line appears whenever the view is narrowed and there are rows to speak of. It stays collapsed otherwise, so the palette looks calm in the normal case.

The tick needs different treatment. Once every result has an amount, a tick left on would show an empty grid that looks like lost data. So when the open count is zero I switch it off and disable it, and it starts out disabled because no results exist yet. One consequence is that an empty result set also drops the tick, which I find reasonable since there is nothing left for it to refer to. Typed text is not cleared in that situation.

Order matters inside SetResults. Both row lists must be in place before the tick is changed, because unticking raises an event that applies the filter immediately. The explicit call that follows may then be a second pass over the same state, which is harmless. Typing before the first results arrive is also safe, since both lists start out empty, not null, and the count line stays hidden.

Escape empties the text box, and I mark the key as handled only when there was something to empty. With an empty box the key carries on to whatever surrounds the palette, which probably has its own use for it. I do not add a reset button: the view's buttons all pass a command name to RunCommand, and one that acted locally would break that simple rule for little gain.

Two remarks in the code stop being accurate and have to follow. The opening description says that the host reads the two text boxes, and with a third box present it should name the depth and label-height boxes. The remark above the grid says that ItemsSource is set in SetResults, whereas the assignment now happens where the filter is applied.

A test on an STA thread should pin down a few things: that an untouched row shows every row BoqRow.From gives, that the tick leaves only the rows of results without an amount, and that neither the tick nor the text alters the total or the status text. It should also pass a fully priced set while the tick is on and expect the tick to be off, disabled, and all rows back. A final case should set text, call SetResults again and expect the text to apply to the new rows.

@@ -4,7 +4,9 @@
  * button acts on its own: each click passes its command name to the static RunCommand delegate,
  * which the host assigns. The host pushes data in through SetItems, which fills the selector, and
  * SetResults, which fills the grid, the total and the status line. Selection changes go back out
- * through ItemChanged with the chosen code, and the host reads the two text boxes directly.
+ * through ItemChanged with the chosen code, and the host reads the depth and label-height boxes
+ * directly. A filter row above the grid narrows the visible rows by text or to unpriced items. It
+ * works inside the view only: the host is not told, and the total and status line ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly DataGrid _grid; private readonly TextBlock _total, _status;
         private readonly ComboBox _item;
+        /// <summary>
+        /// The filter row above the grid: search text, the unpriced-only tick and the line that
+        /// says how many rows are showing.
+        /// </summary>
+        private readonly TextBox _filter; private readonly CheckBox _openOnly; private readonly TextBlock _shown;
+        /// <summary>
+        /// Rows of all results and rows of the unpriced ones, both rebuilt by SetResults. They
+        /// start empty so the filter row can be used before any results arrive.
+        /// </summary>
+        private List<BoqRow> _rows = new List<BoqRow>(), _openRows = new List<BoqRow>();
         // Every button routes through this callback.
         public static Action<string> RunCommand = _ => { };
         public static readonly Color Navy = Color.FromRgb(0x13, 0x29, 0x4B), Green = Color.FromRgb(0x1F, 0x7A, 0x4D);
@@ -95,7 +107,32 @@
             run.Children.Add(Btn("ניקוי", "DDP_BOQ_CLEAR", Color.FromRgb(0x6C, 0x75, 0x7D), false));
             DockPanel.SetDock(run, Dock.Top); body.Children.Add(run);
 
-            // Read-only with no add row, so rows come only from ItemsSource set in SetResults.
+            // Label, search box and tick share row 0. The count line spans row 1 and is collapsed
+            // while nothing is filtered, so it takes no space then.
+            var fg = new Grid { Margin = new Thickness(0, 0, 0, 2) };
+            fg.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            fg.ColumnDefinitions.Add(new ColumnDefinition());
+            fg.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            fg.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); fg.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _filter = new TextBox { Padding = new Thickness(4, 2, 4, 2), Margin = new Thickness(0, 0, 8, 6), ToolTip = "חיפוש לפי סעיף או תיאור (Esc לניקוי)" };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            // Escape is only swallowed when there is text to clear. Otherwise it goes on to
+            // whatever surrounds the palette.
+            _filter.PreviewKeyDown += (s, e) => {
+                if (e.Key != System.Windows.Input.Key.Escape || _filter.Text.Length == 0) return;
+                _filter.Clear();
+                e.Handled = true;
+            };
+            // Disabled until SetResults brings at least one result without an amount.
+            _openOnly = new CheckBox { Content = "רק ללא מחיר", IsEnabled = false, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 6) };
+            _openOnly.Checked += (s, e) => ApplyFilter();
+            _openOnly.Unchecked += (s, e) => ApplyFilter();
+            _shown = new TextBlock { FontSize = 10.5, Foreground = B(0x5B, 0x66, 0x75), Margin = new Thickness(0, 0, 0, 6), Visibility = Visibility.Collapsed };
+            AddL(fg, "סינון:", 0, 0); Place(fg, _filter, 0, 1); Place(fg, _openOnly, 0, 2);
+            Grid.SetColumnSpan(_shown, 3); Place(fg, _shown, 1, 0);
+            DockPanel.SetDock(fg, Dock.Top); body.Children.Add(fg);
+
+            // Read-only with no add row, so rows come only from ItemsSource set in ApplyFilter.
             _grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, IsReadOnly = true, HeadersVisibility = DataGridHeadersVisibility.Column,
                 GridLinesVisibility = DataGridGridLinesVisibility.Horizontal, HorizontalGridLinesBrush = B(0xE6, 0xE9, 0xED), AlternatingRowBackground = B(0xF8, 0xF9, 0xFA),
                 BorderBrush = B(0xDE, 0xE2, 0xE6), MinRowHeight = 26, Background = Brushes.White };
@@ -146,6 +183,34 @@
             b.Click += (s, e) => RunCommand?.Invoke(cmd);
             return b;
         }
+        private static List<BoqRow> RowsOf(IList<BoqItemResult> res, string currency) => BoqRow.From(res, currency).Cast<BoqRow>().ToList();
+        /// <summary>
+        /// Shows the rows that pass the tick and the search text. The tick picks one of the two
+        /// row lists, and the text then filters the grid's view of that list.
+        /// </summary>
+        private void ApplyFilter() {
+            bool openOnly = _openOnly.IsChecked == true;
+            var source = openOnly ? _openRows : _rows;
+            // A new ItemsSource drops the column sort the user clicked, so it is assigned only
+            // when the list really changes. Typing therefore keeps the sort.
+            if (!ReferenceEquals(_grid.ItemsSource, source)) _grid.ItemsSource = source;
+            // An empty separator array splits on any white space, so blank text gives no words.
+            var words = _filter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) _grid.Items.Filter = null;
+            else _grid.Items.Filter = o => o is BoqRow row && Matches(row, words);
+
+            bool narrowed = (openOnly || words.Length > 0) && _rows.Count > 0;
+            _shown.Text = narrowed ? $"מוצגות {_grid.Items.Count} מתוך {_rows.Count} שורות" : "";
+            _shown.Visibility = narrowed ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// True when every word occurs somewhere in the code or the description, in any order.
+        /// For example, "02 wall" finds code 02.010 with the description "Concrete wall".
+        /// </summary>
+        private static bool Matches(BoqRow row, string[] words) {
+            string text = row.Code + "  " + row.Description;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         public void SetItems(IEnumerable<BoqItem> items, string current) {
             // Clearing raises a selection change with a null code, which the handler ignores.
             _item.Items.Clear();
@@ -157,15 +222,24 @@
             if (_item.SelectedItem == null && _item.Items.Count > 0) _item.SelectedIndex = 0;
         }
         public void SetResults(IList<BoqItemResult> res, string currency) {
-            _grid.ItemsSource = BoqRow.From(res, currency);
+            // The rows are built once here and kept. Filtering later works on them and never goes
+            // back to res, which the caller may have changed by then.
+            IList<BoqItemResult> unpriced = res.Where(r => !r.Amount.HasValue).ToList();
+            _rows = RowsOf(res, currency);
+            _openRows = RowsOf(unpriced, currency);
             // Unpriced results are left out of the total and counted as open instead. For example,
             // amounts 1200.4, null and 800 give total 2000.4, shown as "₪ 2,000" with currency
             // "₪", and open = 1.
             double total = res.Where(r => r.Amount.HasValue).Sum(r => r.Amount.Value);
-            int open = res.Count(r => !r.Amount.HasValue);
+            int open = unpriced.Count;
             // "#,##0" rounds to whole units and uses comma grouping. The invariant culture keeps
             // that format the same whatever the machine's locale.
             _total.Text = currency + " " + total.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+            // With nothing unpriced, a tick left on would show an empty grid, so it is switched
+            // off. The search text stays and applies to the new rows.
+            _openOnly.IsEnabled = open > 0;
+            if (open == 0) _openOnly.IsChecked = false;
+            ApplyFilter();
             // The status line is cleared once every result has an amount.
             _status.Text = open > 0 ? $"{open} סעיפים ללא מחיר מאושר - לאישור" : "";
         }
